Token rewards whose icon is not square look misplaced in their 200 by 200 slot. The icon is scaled to fit, but it then stays against the top or left edge, so all the spare space ends up on one side. A wide icon hangs at the top of its slot, and a tall one sticks to the left. The icon should sit in the middle of the slot, with equal space on either side of it, each time content is set. Icon sizes, aspect ratio, square icons and the tooltip should stay as they are.

SetContent swaps the picture on _tokenImage and then picks one of two ways to fit it. If the picture is wider in proportion than AnchorBounds, its Width becomes the slot width and ScaleY copies ScaleX. Otherwise its Height becomes the slot height and ScaleX copies ScaleY. After that it goes straight on to the tooltip. The size is settled, but the position is never touched, and Init gives the bitmap no position either when it creates it and adds it as a child.

So the bitmap stays at its starting position, which for a fresh display object is probably 0, 0, with the picture drawn from its top left corner. That only looks right when the fitted picture fills the slot both ways. In every other case one side matches the slot, the other is shorter, and all the leftover space collects below or to the right.

Take a 400 by 100 icon. The comparison is 400 times 200 against 100 times 200, so the first branch runs: Width becomes 200, both scales become 0.5 and the height is 50. Under the present lines the icon covers the strip from 0 to 50 and leaves 150 empty below it. Under the new lines the size is the same, X is (200 - 200) / 2 = 0 and Y is (200 - 50) / 2 = 75, so there is 75 above and 75 below.

A 100 by 400 icon shows the other direction. Here 100 times 200 is not greater than 400 times 200, so the else branch sets Height to 200, both scales become 0.5 and the width is 50. Today the icon hugs the left edge with 150 free to its right. With the new lines X becomes 75 and Y becomes 0. A 100 by 100 icon ties, takes the else branch, gets both scales 2 and fills the slot, so its position comes out as 0, 0 and nothing about it moves.

I considered setting only the loose axis inside each branch, since the branch already knows which side matches the slot. That is easy to get wrong, because the same bitmap is kept across SetContent calls and its position would carry over. After the 400 by 100 icon, Y is 75. If a square icon came next and its branch only wrote X, the square would hang 75 below its slot. Writing both coordinates every time with the same formula avoids that, and the axis that fits works out to 0 without a special case.

The other option is to centre the icon from outside, where the reward is placed. RewardBox creates a TokenProgReward and calls SetContent on it in more than one spot, so each of those would need to know the fitted size of a private bitmap. The slot and the fit both belong to this control, and so does the centring. The callers keep the same constructor and the same SetContent call.

Order matters. The position has to be worked out from the size after scaling, because the picture's size before that says nothing about the space left over. For this reason I split the work into two private steps, ScaleTokenImage and then CenterTokenImage, and SetContent calls them in that order right after assigning Img. The scaling rule itself moves over unchanged, including the cross-multiplied comparison and the way a tie is handled.

I thought about resetting the scales to 1 before measuring, since a scale from the previous icon may still be in force when the comparison runs. It isn't needed for this problem. Both branches leave the two scales equal, and an equal factor on Width and Height cancels out of the comparison, so the same branch is chosen either way. Leaving that alone keeps the sizes as they are now.

The formula assumes that the slot begins at the control's own origin. Init builds AnchorBounds as a rectangle at 0, 0 with sides of 200, so an icon position of 0 is exactly the slot's edge. I put a comment on that line, because anyone who later moves the rectangle would otherwise shift the slot without the icon following. I read the width and height from AnchorBounds rather than repeating 200, just as the fit already does.

Fractional positions can occur. A 300 by 100 icon becomes 200 by about 66.7 and lands at a Y of about 66.7. I don't round, because the scaled height is already fractional there and rounding only the position would make the two margins differ slightly. A picture with no size at all is a separate matter: the else branch still assigns Height to it as it does today, and what the engine makes of that remains to be checked. Since both coordinates are written afresh on each call, an odd position from such a picture is at least overwritten the next time.

One side effect is worth knowing. MouseChildren is false, so the control itself takes the hits, and the area that reacts to the pointer is probably the area its bitmap covers. For a wide or tall icon that area moves to the middle together with the picture, which is what a player would expect. If some layout code measures this control by its drawn content, the measured size should be the same but the content begins further in. I would check that in the reward box by looking at one wide and one tall icon.

A test should pin the position together with the size. After a 400 by 100 icon I expect Width 200, both scales 0.5, X 0 and Y 75; after a 100 by 400 icon, Height 200, X 75 and Y 0. The case most worth having is a sequence on one instance, wide, then square, then tall, with both coordinates checked after every call, because that is where a leftover offset would show. The tooltip should still be built from the latest token with ShowDesc set to true.

@@ -1,7 +1,8 @@
 /*
  * Shows one token reward as an icon fitted into a fixed 200 by 200 slot and carries tooltip data
  * for it. The constructor builds the slot and the bitmap child, so SetContent can run right after
- * construction. Each SetContent call swaps the image, refits it and replaces the tooltip.
+ * construction. Each SetContent call swaps the image, refits it, centres it in the slot and
+ * replaces the tooltip.
  * IFastAccess exposes the bitmap and the tooltip data by keys 1 and 2, and unknown names are
  * forwarded to ContainerControl one level up.
  */
@@ -21,6 +22,10 @@
         /// </summary>
         public IToolTipData TooltipData { get; private set; }
 
+        /// <summary>
+        /// One bitmap serves every SetContent call, so its scale and position carry over from the
+        /// previous image until they are set again.
+        /// </summary>
         private BitmapBase _tokenImage;
         private static System.Collections.Generic.Dictionary<FastTokenKey, int> __FastAccessMap;
 
@@ -31,12 +36,42 @@
 
         /// <summary>
         /// The icon is fitted while keeping its aspect ratio: wider in proportion than the slot, it is
-        /// scaled to the slot width; otherwise it is scaled to the slot height. For example, a 400 by
-        /// 100 image gets Width 200 and both scales 0.5.
+        /// scaled to the slot width; otherwise it is scaled to the slot height. It is then centred, so
+        /// the space it leaves free is split evenly between two opposite sides. For example, a 400 by
+        /// 100 image gets Width 200, both scales 0.5 and the position 0, 75.
         /// </summary>
         public void SetContent(Game.Utils.TokenTables.ITokenTableEntry data)
         {
             _tokenImage.Img = data.Token.ProductionWheelIcon;
+            // The position depends on the fitted size, so scaling has to come first.
+            ScaleTokenImage();
+            CenterTokenImage();
+
+            // Each call builds a new tooltip from the same token as the icon, with its description
+            // shown, replacing the previous one.
+            TooltipData = new TokenToolTipData(data.Token)
+            {
+                ShowDesc = true
+            };
+        }
+
+        private void Init()
+        {
+            // The slot starts at the control's own origin. CenterTokenImage relies on that: an icon
+            // position of 0 is the left or top edge of the slot.
+            AnchorBounds = new Rectangle(0, 0, 200, 200);
+            _tokenImage = new BitmapBase();
+            AddChild(_tokenImage);
+            // Hits land on this control, which holds TooltipData, rather than on the bitmap child.
+            MouseChildren = false;
+        }
+
+        /// <summary>
+        /// Scales the current image evenly until one side matches the slot and the other side does
+        /// not exceed it.
+        /// </summary>
+        private void ScaleTokenImage()
+        {
             // Cross-multiplying compares the two aspect ratios without dividing, so a zero height
             // raises no division error. An exact tie takes the else branch: a 100 by 100 image
             // gets Height 200 and both scales 2.
@@ -50,22 +85,18 @@
                 _tokenImage.Height = AnchorBounds.Height;
                 _tokenImage.ScaleX = _tokenImage.ScaleY;
             }
-
-            // Each call builds a new tooltip from the same token as the icon, with its description
-            // shown, replacing the previous one.
-            TooltipData = new TokenToolTipData(data.Token)
-            {
-                ShowDesc = true
-            };
         }
 
-        private void Init()
+        /// <summary>
+        /// Places the scaled image in the middle of the slot. A 100 by 400 image, fitted to 50 by
+        /// 200, gets the position 75, 0.
+        /// </summary>
+        private void CenterTokenImage()
         {
-            AnchorBounds = new Rectangle(0, 0, 200, 200);
-            _tokenImage = new BitmapBase();
-            AddChild(_tokenImage);
-            // Hits land on this control, which holds TooltipData, rather than on the bitmap child.
-            MouseChildren = false;
+            // Both coordinates are written every time, so no offset of the previous image remains
+            // on the axis that the new one fills.
+            _tokenImage.X = (AnchorBounds.Width - _tokenImage.Width) / 2;
+            _tokenImage.Y = (AnchorBounds.Height - _tokenImage.Height) / 2;
         }
 
         void IFastAccess.SetFastValue(int fastTokenKey, int level, object value)
